A row holds eleven number/description column pairs, from Weite to Konditionengruppe. If an export fills only one half of a pair, say a colour description without its number, nothing in the row class points that out, and the half-filled pair passes on as if it were in order. Whoever processes a row should be able to ask it which pair columns are blank although their partner is filled, by column name and in file order. This is information only: reading the file, the 61 columns, their values and the recorded parse error must stay as they are.

The class is a plain carrier for one CSV row. Its header says that every column is a string property and that the class does no conversion or validation, and the only place for a complaint is the `Fehler` field, described as parse error text. That suits a line that cannot be split, but it says nothing about a line that splits cleanly and still does not add up.

The clearest case of that is the Nr/Bez pairs. The comment above `WeiteNr` describes eight of them, number first and description second, and the comment above `HandelsmarkeNr` adds three more. So the class documents a relation between columns, yet offers no way to ask whether the relation holds in a given row. The converter that consumes the row passes `ErlebnisNr` and `ErlebnisBez`, or `FarbeNr` and `FarbeBez`, on as separate values, shortened to 3 and 25 characters, so a missing half probably slips through there unremarked.

Take a row where `FarbeNr` is an empty string and `FarbeBez` is "rot". Today the object simply holds those two strings and `Fehler` stays null; a reader has to know that the two belong together and compare them by hand. With the new method the same row answers with a list holding the single entry "FarbeNr". If the row also has `SohleNr` "12" and a blank `SohleBez`, the answer is "SohleBez" followed by "FarbeNr", because the pairs are checked in the order in which the columns stand in the file.

I want the result to name the blank column and not just the pair. The two directions do not mean the same thing: a description without a number probably cannot be assigned to anything, while a number without a description may be harmless if the number is already known. The row cannot judge that, so it reports both directions and leaves the weighing to the caller, who can tell them apart by the column name alone.

The obvious shortcut would be to write a message into `Fehler`. I rule that out. The converter derives the import status from whether `Fehler` is empty, and a filled one gives `ErmittelnFehlgeschlagen`. Rows that import today would then be marked as failed merely because a description is absent. The field also belongs to the importer according to the class summary. So the query leaves it alone, and I say so in the field's comment, since a reader might otherwise expect the finding there.

The other tempting form is a read-only property, and that would be a real mistake here. The class summary states that the properties are the 61 columns in their order and names `CsvDateiZerleger` in that connection, so the splitter probably takes its columns from the property list. A property for the finding would then count as a 62nd column. A method avoids this, and I add a sentence to the class summary so that the next person who adds a query does not fall into it.

I also consider finding the pairs by reflection, by looking for names that end in "Nr" and "Bez". It does not hold up: the first pair ends in `WeiteBezeichnung` rather than "WeiteBez", so it would need a special case at once, and any other column ending in "Nr" would have to be kept out. Eleven explicit calls to a small private helper are duller but say exactly what is covered. The column names come from `nameof`, so a renamed property cannot leave a stale text behind. The price is that a new pair has to be entered by hand, and the comment on the last three pairs now mentions that.

For the test of a missing value I use `string.IsNullOrWhiteSpace`. A property that was never set is null, an empty column is probably an empty string, and padded exports can leave a few spaces; all three should count as blank. A value such as "0" counts as filled. One could argue that a zero number means none, but that would be interpreting the text, and this class leaves its values unparsed. The helper itself only compares two booleans: if both halves are blank or both are filled it returns, otherwise it adds the name of the blank one.

The list is built afresh on each call and is never null. A freshly created row, with every column still null, therefore yields an empty list, as does a row with all pairs complete. Nothing is stored on the object, so a caller that changes a column afterwards and asks again gets the answer for the new values.

Some comments have to follow. The header's claim that the class does no validation is no longer quite true, so it now says that the class converts nothing and rejects no value, and mentions the query. The comment on the eight pairs states the expectation that both halves are filled or blank together. The only new dependency is `System.Collections.Generic` for the list.

Tests should pin down both directions for one pair, a row with two half-filled pairs to fix the order, and the `WeiteBezeichnung` pair because of its longer name. One case should fill only the number in all eleven pairs and expect eleven description names, which catches a swapped argument or a forgotten pair. Beyond that, a value of only spaces should count as blank, "0" should count as filled, `Fehler` should still be null after the call, and the type should still expose exactly 61 public properties. Whether the converter shows the finding to the user is a separate decision; until it asks, an import behaves as before.

@@ -1,13 +1,17 @@
 /*
  * Holds one line of the Standardbridge CSV as plain text. Every column is a string property, and
- * this class does no conversion or validation. Two public fields carry the raw line and any parse
- * error alongside the column values.
+ * this class does no conversion and rejects no value. Two public fields carry the raw line and any
+ * parse error alongside the column values. One method reports number/description pairs of which
+ * only one half is filled.
  */
+using System.Collections.Generic;
+
 namespace ElvoNex.Implementationen.Artikelverwaltung.Standardbridge
 {
     /// <summary>
     /// Eine Zeile der Standardbridge-CSV-Datei: die Eigenschaften sind ihre 61 Spalten in ihrer Reihenfolge (CsvDateiZerleger);
     /// die Originalzeile und ein Fehler beim Zerlegen sind Felder, die der Importierer eintraegt.
+    /// Auskuenfte ueber die Spaltenwerte sind Methoden und keine Eigenschaften, damit sie nicht als Spalten zaehlen.
     /// </summary>
     public class BriStammdatenCsvZeile
     {
@@ -17,7 +21,8 @@
         /// </summary>
         public string Originalzeile;
         /// <summary>
-        /// Parse error text for this line; it is null when nothing has been recorded.
+        /// Parse error text for this line; it is null when nothing has been recorded. Half-filled
+        /// Nr/Bez pairs are not entered here; ErmittleFehlendePaarspalten reports those.
         /// </summary>
         public string Fehler;
 
@@ -55,7 +60,8 @@
         public string Bestand { get; set; }
         /// <summary>
         /// WeiteNr through FarbeBez form eight Nr/Bez pairs, each with the number column first and
-        /// its description column second.
+        /// its description column second. Both halves of a pair are expected to be filled or blank
+        /// together; ErmittleFehlendePaarspalten names the half that is missing.
         /// </summary>
         public string WeiteNr { get; set; }
         public string WeiteBezeichnung { get; set; }
@@ -78,7 +84,8 @@
         public string OriginalMaterialBez { get; set; }
         /// <summary>
         /// Three more Nr/Bez pairs follow: Handelsmarke, Sortimentskennzeichen and
-        /// Konditionengruppe.
+        /// Konditionengruppe. ErmittleFehlendePaarspalten covers them as well; a further pair has
+        /// to be entered there by hand.
         /// </summary>
         public string HandelsmarkeNr { get; set; }
         public string HandelsmarkeBez { get; set; }
@@ -102,5 +109,50 @@
         public string Werbemittel { get; set; }
         public string Services { get; set; }
         public string Bemerkungsfeld { get; set; }
+
+        /// <summary>
+        /// Names the Nr/Bez columns that are blank although their partner column is filled, in the
+        /// order of the file. The list is empty when every pair is either complete or entirely
+        /// blank. Neither the column values nor Fehler are changed; whether a missing half matters
+        /// is for the caller to decide.
+        /// </summary>
+        public List<string> ErmittleFehlendePaarspalten()
+        {
+            var fehlende = new List<string>();
+
+            _PruefePaar(fehlende, nameof(WeiteNr), WeiteNr, nameof(WeiteBezeichnung), WeiteBezeichnung);
+            _PruefePaar(fehlende, nameof(ErlebnisNr), ErlebnisNr, nameof(ErlebnisBez), ErlebnisBez);
+            _PruefePaar(fehlende, nameof(AbsatzNr), AbsatzNr, nameof(AbsatzBez), AbsatzBez);
+            _PruefePaar(fehlende, nameof(FormNr), FormNr, nameof(FormBez), FormBez);
+            _PruefePaar(fehlende, nameof(SohleNr), SohleNr, nameof(SohleBez), SohleBez);
+            _PruefePaar(fehlende, nameof(FutterNr), FutterNr, nameof(FutterBez), FutterBez);
+            _PruefePaar(fehlende, nameof(MaterialNr), MaterialNr, nameof(MaterialBez), MaterialBez);
+            _PruefePaar(fehlende, nameof(FarbeNr), FarbeNr, nameof(FarbeBez), FarbeBez);
+            _PruefePaar(fehlende, nameof(HandelsmarkeNr), HandelsmarkeNr,
+                nameof(HandelsmarkeBez), HandelsmarkeBez);
+            _PruefePaar(fehlende, nameof(SortimentskennzeichenNr), SortimentskennzeichenNr,
+                nameof(SortimentskennzeichenBez), SortimentskennzeichenBez);
+            _PruefePaar(fehlende, nameof(KonditionengruppeNr), KonditionengruppeNr,
+                nameof(KonditionengruppeBez), KonditionengruppeBez);
+
+            return fehlende;
+        }
+
+        /// <summary>
+        /// Adds the name of the blank column when exactly one half of the pair is filled. Null,
+        /// empty and whitespace-only texts count as blank; "0" is a filled value.
+        /// </summary>
+        private static void _PruefePaar(List<string> fehlende, string nrSpalte, string nr, string bezSpalte, string bez)
+        {
+            var nrFehlt = string.IsNullOrWhiteSpace(nr);
+            var bezFehlt = string.IsNullOrWhiteSpace(bez);
+
+            if (nrFehlt == bezFehlt)
+            {
+                return;
+            }
+
+            fehlende.Add(nrFehlt ? nrSpalte : bezSpalte);
+        }
     }
 }
